Converting a return into an outgoing movement should not touch the return until we know the conversion is allowed. Today a return in status 1 is moved to 500 and has its stock adjusted first, and only afterwards is the conversion refused because a movement with the same idu exists. A refused conversion should leave status and stock exactly as they were, with the same messages as now. Converting a return with many product lines should also stop costing one product lookup per line. A successful conversion must produce the same movement as today.

The conversion does its work in an order that is hard to defend. It loads the return, rejects a missing one, and then, if idSituacoesItens is 1, sets it to 500 and calls EstoqueLib.AtualizaEstoqueDevolucoes. Only after that does it look for an EntradaSaida with the same idu and throw if there is one. The refusal is correct, but it arrives after the return has been changed.

How much damage that does depends on what happens to the context afterwards. In this method the SaveChanges call sits at the very end, so the exception skips it. But the context belongs to the caller: the service method hands in its own ObjectContext. After the throw that context still holds a return marked 500 and whatever the stock routine tracked, and any later save on it would write them. If AtualizaEstoqueDevolucoes saves on its own, which I would have to check, the change is already permanent. Neither case should depend on luck.

Take a return with status 1 and idu "A1", for which a movement with idu "A1" already exists. Under the present lines its status goes from 1 to 500, the stock routine runs, and then the ValidationException ending in "IDU: A1" is thrown. With the check moved ahead, the same exception with the same text is thrown, while the status is still 1 and the stock routine has not been called. A return that already has another status, say 500, sees no difference, because the status block is skipped for it in both orders.

The second weakness is in the item loop. For every product line the method runs a query on Produtos with its ProdutosBase, only to read codigoUnidade. A return with twenty lines costs twenty round trips, even if several lines name the same product. Since the return is known before the loop starts, everything the loop needs can be read at once.

I could fix the order simply by swapping two blocks, and that would be the smallest answer. But the method currently mixes deciding, changing and copying in one long body, which is how the check ended up in the wrong place. I prefer to give it three visible steps: a private helper that loads the return and makes both refusals, the public method that changes status and stock and saves, and a second private helper that builds the movement. With the checks inside the loading step, the public method cannot get hold of a return that has not passed them.

I also consider wrapping the whole method in a TransactionScope, since System.Transactions offers it. That would undo database writes, but it would not reset the entities the context is tracking, so a refused return would still read 500 in memory. It would also add transaction behaviour that callers do not have today. Checking first removes the problem instead of cleaning up after it.

For the product read I filter Produtos by an Any over the return's own DevolucoesProdutos, rather than collecting the ids in memory and using Contains. The comparison between the two idProdutos members is the same one the loop already makes, so I do not need to know whether either side is nullable, and the size of the query does not grow with the number of lines. The parameter is just the return's idDevolucoes, and a product used on several lines comes back once.

I keep loading whole Produtos entities with Include("ProdutosBase") instead of projecting only the unit code. A projection would be lighter, but today those products end up tracked by the context before the movement is added and before AtualizaEstoqueEntradaSaida runs. That routine probably walks from the new items to their products, and tracked products may be what makes that work. Keeping the entities avoids a subtle change for a small saving.

Inside the loop the lookup becomes an in-memory FirstOrDefault on the same key. The null tests on the product and on its ProdutosBase stay, so a line whose product is gone, or has no base, still leaves unidadeProduto unset. With three lines for products 10, 10 and 12, the present code sends three product queries; the new code sends one that returns products 10 and 12, and each line finds the same unit as before. A return without any lines is the one case that costs slightly more: it goes from no product query to one that returns nothing.

The status and stock step still comes before the movement is built. I could build the movement first, so that even a failed product read leaves the return alone, but the stock routine might fill in costs on the return or its lines that are then copied across. I do not want to alter the figures on a movement by reordering something I have not verified, and the goal concerns refusals, not database failures.

The remaining tail of the conversion moves into the public method unchanged in order: add the movement to the context, run the stock update for it while finalizada is true, save once, return null. The signature and the null result stay, because the service passes that result straight on to its own caller. The three query methods are not part of this. The descriptions at the top of the class file and on the method state the old sequence or say nothing about it, so they need to describe the new one, and the remark about one query per item has to go.

One limit remains. Two conversions of the same return running at the same moment can both find no movement and both continue, exactly as they can now. Closing that gap needs a unique constraint on idu or some locking in the database, which is a separate decision touching stored data, so I leave it alone.

A test should pin down the refusal first: a return with status 1 and an existing movement with its idu must throw the same message, keep status 1 and leave no pending changes in the context. Next, an unknown id must still give "Devolução não localizada". Then a successful conversion with a repeated product, a missing product and a product without a base should check each line's unidadeProduto, that the return ends at 500, and that exactly one movement is stored. Counting the product queries for a return with several lines would guard the second half of the goal.

@@ -1,10 +1,10 @@
 /*
  * Turns a stored return (Devolucoes) into a finished outgoing stock movement (EntradaSaida) and
  * offers queries that load returns together with their related data. The conversion loads the
- * return with its products and may change its status and adjust stock through EstoqueLib. It then
- * refuses to go on if a movement with the same idu already exists. Otherwise it copies the header
- * and each product line into a new movement, adjusts stock for that movement and saves everything
- * with one SaveChanges call.
+ * return with its products and refuses to go on if a movement with the same idu already exists.
+ * Only then may it change the status of the return and adjust stock through EstoqueLib. It copies
+ * the header and each product line into a new movement, adjusts stock for that movement and saves
+ * everything with one SaveChanges call.
  */
 using System;
 using System.Linq;
@@ -17,24 +17,46 @@
     public class DevolucoesLib
     {
         /// <summary>
-        /// Throws ValidationException when the return is missing or already converted; on success
+        /// Throws ValidationException when the return is missing or already converted, in both
+        /// cases before any status or stock change; on success
         /// it always returns null, so callers should rely on its side effects rather than the
         /// result.
         /// </summary>
         public static IQueryable<Devolucoes> GetConvertDevolucaoEmSaida(int idDevolucao, DadosEntities ObjectContext)
         {
-            var devolucao = ObjectContext.Devolucoes.Include("DevolucoesProdutos").FirstOrDefault(it => it.idDevolucoes == idDevolucao);
-            
-            if (devolucao == null)
-            {
-                throw new ValidationException("Devolução não localizada");
-            }
-            // Only a return whose status is 1 is moved to 500 and has its stock adjusted, and this
-            // happens before the duplicate check below.
+            var devolucao = CarregaDevolucaoParaConversao(idDevolucao, ObjectContext);
+
+            // Only a return whose status is 1 is moved to 500 and has its stock adjusted. A return
+            // that is missing or already converted never gets this far.
             if (devolucao.idSituacoesItens == 1)
             {
                 devolucao.idSituacoesItens = 500;
                 EstoqueLib.AtualizaEstoqueDevolucoes(devolucao, ObjectContext, true);
+            }
+
+            EntradaSaida entradaSaida = MontaSaida(devolucao, ObjectContext);
+            ObjectContext.EntradaSaida.AddObject(entradaSaida);
+
+            // MontaSaida sets finalizada to true, so this stock update always runs here.
+            if (entradaSaida.finalizada)
+            {
+                EstoqueLib.AtualizaEstoqueEntradaSaida(entradaSaida, ObjectContext, false);
+            }
+            // A single save persists the status change, the new movement with its items and
+            // whatever EstoqueLib tracked on the same context.
+            ObjectContext.SaveChanges();
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the return with its products and refuses one that cannot be converted.
+        /// </summary>
+        private static Devolucoes CarregaDevolucaoParaConversao(int idDevolucao, DadosEntities ObjectContext)
+        {
+            var devolucao = ObjectContext.Devolucoes.Include("DevolucoesProdutos").FirstOrDefault(it => it.idDevolucoes == idDevolucao);
+            if (devolucao == null)
+            {
+                throw new ValidationException("Devolução não localizada");
             }
 
             // The shared idu links a return to its movement, so an existing movement with that idu
@@ -44,6 +66,21 @@
             {
                 throw new ValidationException("Está conversão de Devolução parece já ter sido feita\nIDU: " + devolucao.idu);
             }
+
+            return devolucao;
+        }
+
+        /// <summary>
+        /// Builds the movement with its items; the caller adds it to the context.
+        /// </summary>
+        private static EntradaSaida MontaSaida(Devolucoes devolucao, DadosEntities ObjectContext)
+        {
+            // One query reads every product of the return, so the loop below needs no further ones.
+            var produtos = ObjectContext.Produtos.Include("ProdutosBase")
+                .Where(it => ObjectContext.Devolucoes.Any(d => d.idDevolucoes == devolucao.idDevolucoes
+                    && d.DevolucoesProdutos.Any(i => i.idProdutos == it.idProdutos)))
+                .ToList();
+
             // The header is an output (entrada false) created already finished; both the cost
             // subtotal and the net cost take the return's totalCusto.
             EntradaSaida entradaSaida = new EntradaSaida();
@@ -71,9 +108,8 @@
                 itensEntradaSaida.codigoProduto = item.codigoProduto;
                 itensEntradaSaida.descricaoProduto = item.descricaoProduto;
                 itensEntradaSaida.idProdutos = item.idProdutos;
-                // One product query runs per item; when the product or its base is absent,
-                // unidadeProduto is left unset.
-                var p = ObjectContext.Produtos.Include("ProdutosBase").FirstOrDefault(it => it.idProdutos == item.idProdutos);
+                // When the product or its base is absent, unidadeProduto is left unset.
+                var p = produtos.FirstOrDefault(it => it.idProdutos == item.idProdutos);
                 if (p != null && p.ProdutosBase != null)
                 {
                     itensEntradaSaida.unidadeProduto = p.ProdutosBase.codigoUnidade;
@@ -89,17 +125,7 @@
                 itensEntradaSaida.valorTotalBruto = item.valorBruto;
             }
 
-            ObjectContext.EntradaSaida.AddObject(entradaSaida);
-
-            // finalizada was set to true above, so this stock update always runs here.
-            if (entradaSaida.finalizada)
-            {
-                EstoqueLib.AtualizaEstoqueEntradaSaida(entradaSaida, ObjectContext, false);
-            }
-            // A single save persists the status change, the new movement with its items and
-            // whatever EstoqueLib tracked on the same context.
-            ObjectContext.SaveChanges();
-            return null;
+            return entradaSaida;
         }
         
         public static IQueryable<Devolucoes> GetDevolucoesById(int id, DadosEntities ObjectContext)
